The COM contract can no longer grow in place. Its own comment says that adding, removing or reordering members breaks existing clients. Two gaps are visible to script and VBA callers today:

- The per-customer database lookup is only reachable under a decorated overload name.
- The metadata cache can only be cleared for every database at once.

We want a second, separately identified COM interface that adds both:

- `GetCustomerDatabases(customer)`, a plainly named lookup.
- `ClearDatabaseMetadataCache(database)`, which clears the cache for a single database.

The existing interface must stay byte-for-byte compatible. Its comments should point callers to the new entry points.

`ITorvevexServices` is a fixed COM contract: a hard-coded Guid, `[ComVisible(true)]`, and a summary warning that any change to its member list or order breaks clients. That warning is correct. Vtable clients call by slot, so even appending a member changes the interface under the same Guid. Yet the interface has two rough edges that callers meet every day.

The first rough edge is the overload pair. `GetDatabases()` and `GetDatabases(string customer)` share a name, and the comment on the second one explains that COM keeps the plain name for the first and exports the second under a decorated name. A late-bound client asking for databases of customer "c1" today has to know that generated name. Asking for any readable alternative fails to resolve, because no such member exists.

The second rough edge is `ClearMetadataCache()`, which takes no arguments. It is therefore all-or-nothing: a client that has just saved a dimension in database "Sales" can only refresh by dropping cached metadata for every database. Every other database then has to be refetched on next access.

Neither rough edge can be fixed inside `ITorvevexServices` without doing exactly what its summary forbids. The COM-correct route is a new interface with its own Guid, and that is what I am declaring. I considered making it inherit from `ITorvevexServices`, which would look natural in C#. However, .NET COM interop does not carry managed interface inheritance into the exported type library. The derived interface would expose only its own members anyway, and the inheritance would suggest a relationship COM clients never see. So `ITorvevexServices2` stands alone. A client queries for it alongside the original, and its summary says so and asks that future members only be appended.

I am avoiding overloads in it on purpose. Naming the per-database clear `ClearMetadataCache(string)` would recreate the decorated-name problem. Hence `ClearDatabaseMetadataCache` and `GetCustomerDatabases`, two distinct names that export unchanged. `GetCustomerDatabases` is documented as returning the same result as the customer overload of `GetDatabases`, so a client can switch without behaviour change. `ClearDatabaseMetadataCache` is documented as leaving other databases cached. The existing `ClearMetadataCache()` keeps its meaning of clearing everything, and I am giving it a short doc comment that says this and points to the narrower call.

On the existing interface I am only touching comments. The summary gains a sentence that later members live on the new interface. The comment on the customer overload gains a pointer to the plainly named equivalent. Comments do not enter the type library, so the Guid, members and slot order stay as they are. Everything callers do today keeps compiling and behaving the same: the dimension editor's call to `GetAlternateDimensionHierarchy` and the existing `TorvevexServices` implementation of `ITorvevexServices` are unaffected.

Under the present lines, a late-bound call for `GetCustomerDatabases("c1")` cannot resolve. Under the new lines, once the service class lists `ITorvevexServices2` and implements it, the same call returns what `GetDatabases("c1")` returns today. Likewise, `ClearDatabaseMetadataCache("Sales")` would empty only the "Sales" entries, where today the only option, `ClearMetadataCache()`, empties all of them. Opting the class in and writing those two method bodies probably belongs in `TorvevexServices` itself, which already owns the cache that `ClearMetadataCache` works on.

Tests should pin down three things:

- The Guid on `ITorvevexServices` is unchanged and its member order still matches the declared order.
- `ITorvevexServices2` carries a distinct Guid and is COM-visible.
- Once implemented, `GetCustomerDatabases` agrees with the customer overload, and clearing one database's metadata leaves another database's cached cubes in place while `ClearMetadataCache` still clears both.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The fixed Guid is this interface's identity to COM clients. Changing it, or adding, removing
     /// or reordering members, breaks clients built against the old layout, because COM calls
-    /// dispatch by slot in declaration order.
+    /// dispatch by slot in declaration order. Members introduced after this layout was published
+    /// are declared on ITorvevexServices2 instead, which COM clients query for separately.
     /// </summary>
     [Guid("9626412f-5207-4f17-843e-50e95592c774")]
     [ComVisible(true)]
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// COM has no overloading. The type library keeps the plain name for the first-declared
-        /// GetDatabases and exports this one under a decorated name.
+        /// GetDatabases and exports this one under a decorated name. Clients that want a plain
+        /// name can call GetCustomerDatabases on ITorvevexServices2, which returns the same result.
         /// </summary>
         Databases GetDatabases(string customer);
 
@@ -92,6 +94,34 @@
         bool DeleteHierarchy(string database, string dimension, string parent, string child);
 
         NewCubeResponse CreateNewCube(string database, NewCube newCube);
+        /// <summary>
+        /// Clears cached metadata for every database. To clear a single database only, call
+        /// ClearDatabaseMetadataCache on ITorvevexServices2.
+        /// </summary>
         void ClearMetadataCache();
     }
+
+    /// <summary>
+    /// Second-version COM contract, published next to ITorvevexServices so that the original
+    /// layout stays untouched. COM interop does not carry managed interface inheritance into the
+    /// type library, so this interface deliberately stands alone and is queried for separately.
+    /// The same rules apply as for ITorvevexServices: keep the Guid, and only append members.
+    /// Avoid overloads here, since COM would export them under decorated names.
+    /// </summary>
+    [Guid("3b8d6c1e-7f42-4a9b-9e15-2c6a0d4f8b73")]
+    [ComVisible(true)]
+    public interface ITorvevexServices2
+    {
+        /// <summary>
+        /// Same result as ITorvevexServices.GetDatabases(string customer), under a name that COM
+        /// clients can call without knowing the decorated overload name.
+        /// </summary>
+        Databases GetCustomerDatabases(string customer);
+
+        /// <summary>
+        /// Clears cached metadata for the given database only; metadata cached for other
+        /// databases stays in place. ITorvevexServices.ClearMetadataCache still clears everything.
+        /// </summary>
+        void ClearDatabaseMetadataCache(string database);
+    }
 }
